The admission contract is one flat interface that mixes two audiences. Code that only serves an admission school's own pages has to depend on everything, including exam-wide actions, withdrawal reviews and the ledger export, and a test double for such a page has to stub all of it. We want code on the school side to be able to depend on the school's operations alone. Anything that uses or implements the full contract today must keep compiling and working as it does now, with the same member names, parameters and results. The comments should say which operations belong to which side.

The file describes itself as the admin-side admission contract, and IAdminAdmissionService carries all of it at one level. GetAsync and GetQualificationsAsync sit at the top, RunActionAsync, ReviewReportingAsync and ReviewWithdrawalAsync come later, and then GetAdmissionSchoolNoticeTemplateAsync starts a run of members with the AdmissionSchool prefix. That prefix is the only boundary between the two groups. The compiler knows nothing of it, so a class that wants to show a school its own plans has to accept a type that can also run an exam-wide action.

The cost shows up in two ways. The constructor of a school-side consumer says nothing about what it really needs, because it names the full contract in every case. A hand-written fake for such a consumer must also implement members it never touches, such as ExportAdminLedgerAsync with its kind string and filters map. Both follow from the shape of the interface, not from anything an implementation does, so this is the place to solve it.

I split along the line the names already draw. The prefixed members move to a new IAdminAdmissionSchoolService, and IAdminAdmissionService extends it. Because the prefixed members already stand together, I can close the first interface just before GetAdmissionSchoolNoticeTemplateAsync and open the second one there, without touching any of their signatures. The one member out of place is ExportAdminLedgerAsync, which comes last, after the school placements. It has no school prefix and takes neither an examId nor a placementId, so it belongs on the exam-wide side and has to move up next to ReviewWithdrawalAsync.

Inheritance matters here. Two unrelated interfaces would be a cleaner cut on paper, but everything that holds an IAdminAdmissionService and calls a school member would stop compiling. With extension, those calls resolve through the base interface, and a holder of the full contract can pass it on wherever only the school contract is wanted. I also considered cutting the school side further into plans, reporting and placements. I leave that out, since a school page probably needs several of these together and would end up asking for the wide type again.

On the implementing side, AdminAdmissionService declares IAdminAdmissionService and provides its members as ordinary public methods, so it satisfies the inherited interface without any change. An explicit implementation written as IAdminAdmissionService.GetAdmissionSchoolPlansAsync would no longer compile, because that member is now declared on the base. The implementation does not seem to use that form, but test doubles still have to be checked for it. The same goes for any reflection over IAdminAdmissionService, because GetMethods on an interface type does not return members inherited from another interface.

Two small cases show the effect. Take a school page that calls ReviewAdmissionSchoolPlacementAsync with the token "t", the placementId "p-17" and a body. Under the present lines it can only be typed against IAdminAdmissionService; under the new lines it can be typed against IAdminAdmissionSchoolService, with the same arguments and the same Task of AdminEndpointResult. Now let that page call RunActionAsync with "t", "exam-1" and an action string. Today this compiles without complaint. Once the page holds the narrow type it is a compile error, while code holding the full contract can still make the call.

The comments need care, since some of them describe positions. The header says that AdmissionSchool members read without any exam id, unlike the exam-scoped members above them. After the split "above them" means a different interface, and the sentence is too broad even now, because ExportAdmissionSchoolPlacementsAsync takes an examId. I reword it to name the three exceptions: the reporting export, the reporting import and the placements export. The summary on ExportAdminLedgerAsync speaks of "the other two exports", which now live on the school contract, so it should say so. The statement that three export members return an AdminDocumentResult stays true for the two contracts taken together.

Registration is the one thing that does not follow by itself. The service container registers AdminAdmissionService as a scoped IAdminAdmissionService, and a container does not resolve a base interface from that. Until a second registration forwards to the same scoped instance, a school-side class can receive the narrow type only by being handed the full one. Nothing that resolves the full contract today is affected, so I see that as a separate step for when the first consumer moves over.

A test should pin the boundary down rather than any behaviour. It can assert that IAdminAdmissionSchoolService is assignable from IAdminAdmissionService, that every method declared on the school contract has AdmissionSchool in its name, and that no method declared directly on IAdminAdmissionService does. That catches a future member landing on the wrong side. A fake that implements only the school contract is a useful second check, because it stops compiling as soon as an exam-wide member slips in.

@@ -1,10 +1,15 @@
 /*
- * Defines the admin-side admission contract. Every member takes a sessionToken string and a
+ * Defines the admin-side admission contracts. IAdminAdmissionSchoolService holds the work of an
+ * admission school: its context, plans, notice template, reporting and placements.
+ * IAdminAdmissionService extends it with the exam-wide administration: qualifications, accounts,
+ * settings, plans and their review, actions, reporting and withdrawal reviews, and the ledger
+ * export. Every member takes a sessionToken string and a
  * CancellationToken and completes asynchronously. Most members return an AdminEndpointResult, but
  * the three export members return an AdminDocumentResult instead. Identifiers such as examId,
  * userId, accountId, planId, recordId and placementId arrive as plain strings next to any
  * JsonObject body, so parsing them is left to implementations. Members with the AdmissionSchool
- * prefix read without any exam id, unlike the exam-scoped members above them.
+ * prefix are all declared on the school contract. They take no exam id, except for the reporting
+ * export, the reporting import and the placements export, which are scoped by examId.
  */
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
@@ -12,7 +17,12 @@
 
 namespace Brilelin.Application.Administration;
 
-public interface IAdminAdmissionService
+/// <summary>
+/// The full admission contract. It declares the exam-wide members itself and inherits every
+/// AdmissionSchool member, so an instance can be passed on wherever only
+/// IAdminAdmissionSchoolService is asked for.
+/// </summary>
+public interface IAdminAdmissionService : IAdminAdmissionSchoolService
 {
     Task<AdminEndpointResult> GetAsync(string sessionToken, CancellationToken cancellationToken);
     Task<AdminEndpointResult> GetQualificationsAsync(string sessionToken, CancellationToken cancellationToken);
@@ -39,6 +49,27 @@
     Task<AdminEndpointResult> RunActionAsync(string sessionToken, string examId, string action, JsonObject body, CancellationToken cancellationToken);
     Task<AdminEndpointResult> ReviewReportingAsync(string sessionToken, string recordId, JsonObject body, CancellationToken cancellationToken);
     Task<AdminEndpointResult> ReviewWithdrawalAsync(string sessionToken, string placementId, JsonObject body, CancellationToken cancellationToken);
+    /// <summary>
+    /// Unlike the two exports on IAdminAdmissionSchoolService, this one selects its ledger by a
+    /// kind string and receives a read-only string-to-string filters map instead of an examId.
+    /// </summary>
+    Task<AdminDocumentResult> ExportAdminLedgerAsync(
+        string sessionToken,
+        string kind,
+        IReadOnlyDictionary<string, string> filters,
+        CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// The admission school's share of the contract. Code that only serves a school's own pages can
+/// depend on this interface and leave the exam-wide members of IAdminAdmissionService out of reach.
+/// </summary>
+/// <remarks>
+/// New members belong here only if they carry the AdmissionSchool prefix. Everything else goes on
+/// IAdminAdmissionService.
+/// </remarks>
+public interface IAdminAdmissionSchoolService
+{
     Task<AdminEndpointResult> GetAdmissionSchoolNoticeTemplateAsync(string sessionToken, CancellationToken cancellationToken);
     Task<AdminEndpointResult> GetAdmissionSchoolContextAsync(string sessionToken, CancellationToken cancellationToken);
     Task<AdminEndpointResult> GetAdmissionSchoolPlansAsync(string sessionToken, CancellationToken cancellationToken);
@@ -72,13 +103,4 @@
     /// </summary>
     Task<AdminEndpointResult> ReviewAdmissionSchoolPlacementAsync(string sessionToken, string placementId, JsonObject body, CancellationToken cancellationToken);
     Task<AdminEndpointResult> ReviewAdmissionSchoolPlacementsAsync(string sessionToken, JsonObject body, CancellationToken cancellationToken);
-    /// <summary>
-    /// Unlike the other two exports, this one selects its ledger by a kind string and receives a
-    /// read-only string-to-string filters map instead of an examId.
-    /// </summary>
-    Task<AdminDocumentResult> ExportAdminLedgerAsync(
-        string sessionToken,
-        string kind,
-        IReadOnlyDictionary<string, string> filters,
-        CancellationToken cancellationToken);
 }
